The table page shows every table of the service and every saved query in two plain lists, with no way to narrow them. On a service with many tables, the user has to scroll to find one, and a preselected table may sit out of view.

Let the user type words that narrow both lists at once, matched against any displayed column without regard to case. While text is entered, each option should show how many of its rows match. A picked row must return when it matches again, but a hidden row must never count as chosen. Scroll the selected row into view.

The page offers two ways forward: a table of the service or a saved query. FillLists puts each table row straight into lvTables and each saved query straight into lvSavedQueries, and the rows stay there until the next load. Nothing on the page reduces what is shown. A service can probably expose hundreds of tables, and then the only tool the user has is the scroll bar.

The cause is that the list views are both the display and the only store. A row is created, added to lvTables.Items and held nowhere else. If I took a non-matching row out of the list, it would be gone until GetTables ran again, and asking the service again on every keystroke is not acceptable. So the first need is a place for the loaded rows that does not depend on what is visible: tableItems and savedQueryItems hold all the ListViewItem objects, and the list views hold only the ones that match.

I reuse the ListViewItem objects rather than filtering the DataTable through a row filter. The table columns are category, name and description, while a saved query has Description and ExtraDescription, so filtering at the source means two different expressions, with the typed text escaped for one of them. The items already carry exactly the texts the user reads, and their Tag already carries the row or the query. Filtering on SubItems gives one rule for both lists, and it matches only what is on screen.

The rule is that the text is split at white space and every word has to occur in some column, in any order and ignoring case. Take three tables: Sales / Customers / Customer master data, Sales / Orders / Orders per customer, and Stock / Articles / Article list. Under the present lines all three are shown whatever the user wants. With "sales cust" typed, the first two remain, since "sales" is in their category and "cust" is in a name or a description. With "sales master" only Customers remains. A single substring search over one column would find nothing for either text.

Selection is the delicate part. The header comment states that Next is allowed only for a table and Finish only for a saved query, and that one handler copies the choice into the provider. If a hidden row could still count as the choice, the user could move on with a table that is not on the page. Because a hidden row is really removed from the list view, it cannot be in SelectedItems, so the existing selection check should refuse it with no new condition. ApplyFilter calls ValidatePage(false) explicitly, since I don't want to rely on the list raising SelectedIndexChanged when its items are cleared.

Losing the selection for good would be annoying, though. Someone who arrives with Customers preselected, types "stock" to look around and then clears the box should find Customers selected again. So pickedTable and pickedSavedQuery remember the last single row selected in each list. The SelectedIndexChanged handlers update them only when exactly one item is selected, so the moment when the list is emptied does not erase the memory. One consequence I accept is that a user who deselects a row by clicking into empty space and then types gets that row back if it matches. It is visibly highlighted, so nothing is chosen behind the user's back.

There is a trap in reusing items. If Customers is hidden while selected and the user then picks Articles, Customers may still carry its old selected state when it returns, and a single-selection list would receive two claims. ShowMatches therefore sets Selected to false on every matching item while the items are outside the list, adds them, and selects only the remembered row. That keeps the outcome independent of how the control stores state for detached items.

The remembered row is also scrolled into view. Today a preselected table deep in the list gets item.Selected = true and nothing more, so the page can open with its selection below the visible part. I select and scroll after EndUpdate, when the list has all its rows and is drawing again, rather than in the middle of the bulk change.

The load has to go through the same path. FillLists clears the stored rows and the remembered picks, then shows both lists, which empties them as the two Clear calls do now. If the user types while GetTables is still running, the filter just works on empty collections, and the text applies once the rows arrive. The preselection keeps its comparisons: category and name for a table, Filename for a saved query. Only the effect differs, since a match becomes the remembered row and the show step selects it. If several rows match, the last one still wins.

I call ShowTables after the catch rather than at the end of the try. Whatever has been loaded when an error occurs is then displayed, as it is today when rows go directly into the list. The error text in lblStatus remains, because filtering never writes to that label.

An empty list needs an explanation, since "no match" and "no tables" look alike. I put the numbers into the texts of the two radio buttons, which already head the lists. In the example above, "sales cust" makes the first one read DataApiTitle followed by (2/3). With an empty box, or one holding only blanks, both texts are exactly what they are now. Using lblStatus for this would mix it with Waiting and with error messages, and a worded message would need new translated resources. For the same reason the box is labelled with Resources.Filter, which already heads a column of the saved query list.

One box serves both lists instead of one box each. The user often doesn't know whether something was saved earlier, and seeing both counts move answers that without switching the radio button. The box sits in a new first row of the layout, so the other controls each move down one row and RowCount becomes 6. It is added first, so it probably also receives the initial focus, which suits a page opened in order to find something. The text is kept when the page is activated again, and since it stays visible in the box, a narrowed list explains itself.

Nothing changes for the code that creates the page. The provider constructs it without arguments and sets Provider to itself, and that remains all that is needed. The order of rows is also preserved, because filtering keeps the order in which the rows were stored: the service's order for tables and descending Timestamp for saved queries.

A test should load a few tables and pin down that words match across columns and regardless of case, that blanks alone show everything, and that the order is unchanged. It should select a row, hide it and check that neither Next nor Finish is available, then clear the text and check that the row is selected again. A further case should hide one picked row, pick another, clear the text and expect only the second to be selected. Finally, a failing GetTables should leave the error text in place while typing still narrows the saved queries.

@@ -4,9 +4,11 @@
  * newest first. It preselects whatever the provider already holds, and the radio buttons enable
  * one list at a time. Validation allows Next only for a table, which still needs the query page,
  * and Finish only for a saved query. Next and Finish both run the same handler, which copies the
- * choice into the provider.
+ * choice into the provider. The filter box above the lists narrows both of them to the rows that
+ * contain every typed word; a hidden row is not selected and so cannot be chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -21,7 +23,7 @@
 	/// <summary>
 	/// First page of the data service wizard: the tables of the service by category, or a query
 	/// saved earlier (replayed from its local file). The choice goes to the provider when the user
-	/// moves on.
+	/// moves on. Both lists can be narrowed by typing words from any of their columns.
 	/// </summary>
 	public class PageSelectTable : BriveVik.Common.Controls.Wizard.WizardPage
 	{
@@ -30,6 +32,15 @@
 		private readonly ListView lvTables = new ListView();
 		private readonly ListView lvSavedQueries = new ListView();
 		private readonly Label lblStatus = new Label();
+		private readonly TextBox txtFilter = new TextBox();
+
+		// All loaded rows; the list views hold only those that match the filter box.
+		private readonly List<ListViewItem> tableItems = new List<ListViewItem>();
+		private readonly List<ListViewItem> savedQueryItems = new List<ListViewItem>();
+
+		// The row last picked in each list, remembered while the filter hides it.
+		private ListViewItem pickedTable;
+		private ListViewItem pickedSavedQuery;
 
 		public PageSelectTable()
 		{
@@ -43,7 +54,8 @@
 
 		private void InitializeComponent()
 		{
-			var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, Padding = new Padding(8) };
+			var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6, Padding = new Padding(8) };
+			layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			layout.RowStyles.Add(new RowStyle(SizeType.Percent, 60f));
 			layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -60,16 +72,36 @@
 
 			InitList(lvTables, Resources.Category, Resources.Name, Resources.Bezeichnung);
 			InitList(lvSavedQueries, Resources.Bezeichnung, Resources.Filter);
-			lvTables.SelectedIndexChanged += (s, e) => ValidatePage(false);
-			lvSavedQueries.SelectedIndexChanged += (s, e) => ValidatePage(false);
+			lvTables.SelectedIndexChanged += (s, e) =>
+			{
+				if (lvTables.SelectedItems.Count == 1)
+					pickedTable = lvTables.SelectedItems[0];
+				ValidatePage(false);
+			};
+			lvSavedQueries.SelectedIndexChanged += (s, e) =>
+			{
+				if (lvSavedQueries.SelectedItems.Count == 1)
+					pickedSavedQuery = lvSavedQueries.SelectedItems[0];
+				ValidatePage(false);
+			};
 
 			lblStatus.AutoSize = true;
 
-			layout.Controls.Add(rbTable, 0, 0);
-			layout.Controls.Add(lvTables, 0, 1);
-			layout.Controls.Add(rbSavedQuery, 0, 2);
-			layout.Controls.Add(lvSavedQueries, 0, 3);
-			layout.Controls.Add(lblStatus, 0, 4);
+			var lblFilter = new Label { Text = Resources.Filter, AutoSize = true, Anchor = AnchorStyles.Left };
+			txtFilter.Dock = DockStyle.Fill;
+			txtFilter.TextChanged += (s, e) => ApplyFilter();
+			var filterRow = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 2, RowCount = 1, Margin = new Padding(0) };
+			filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			filterRow.Controls.Add(lblFilter, 0, 0);
+			filterRow.Controls.Add(txtFilter, 1, 0);
+
+			layout.Controls.Add(filterRow, 0, 0);
+			layout.Controls.Add(rbTable, 0, 1);
+			layout.Controls.Add(lvTables, 0, 2);
+			layout.Controls.Add(rbSavedQuery, 0, 3);
+			layout.Controls.Add(lvSavedQueries, 0, 4);
+			layout.Controls.Add(lblStatus, 0, 5);
 			Controls.Add(layout);
 
 			ValidatingPage += PageSelectTable_ValidatingPage;
@@ -91,6 +123,77 @@
 				list.Columns.Add(column, 150);
 		}
 
+		/// <summary>
+		/// Validates explicitly, because the filter may have hidden the selected row.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			ShowTables();
+			ShowSavedQueries();
+			ValidatePage(false);
+		}
+
+		private void ShowTables()
+		{
+			ShowMatches(lvTables, tableItems, pickedTable);
+			rbTable.Text = CaptionWithCount(Resources.DataApiTitle, lvTables, tableItems);
+		}
+
+		private void ShowSavedQueries()
+		{
+			ShowMatches(lvSavedQueries, savedQueryItems, pickedSavedQuery);
+			rbSavedQuery.Text = CaptionWithCount(Resources.SavedQueries, lvSavedQueries, savedQueryItems);
+		}
+
+		/// <summary>
+		/// Fills the list with the matching items in their loaded order and selects the picked one
+		/// if it is among them.
+		/// </summary>
+		private void ShowMatches(ListView list, List<ListViewItem> items, ListViewItem picked)
+		{
+			var words = GetFilterWords();
+			var matches = items.Where(_i => words.All(_w => ContainsWord(_i, _w))).ToArray();
+			list.BeginUpdate();
+			try
+			{
+				list.Items.Clear();
+				// A row hidden while it was selected may still carry that state.
+				foreach (var item in matches)
+					item.Selected = false;
+				list.Items.AddRange(matches);
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
+			if (picked != null && matches.Contains(picked))
+			{
+				picked.Selected = true;
+				picked.EnsureVisible();
+			}
+		}
+
+		private string[] GetFilterWords()
+		{
+			return txtFilter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool ContainsWord(ListViewItem item, string word)
+		{
+			return item.SubItems.Cast<ListViewItem.ListViewSubItem>()
+				.Any(_s => _s.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Adds the matching and total number of rows to the text while a filter is entered.
+		/// </summary>
+		private string CaptionWithCount(string text, ListView list, List<ListViewItem> items)
+		{
+			if (GetFilterWords().Length == 0)
+				return text;
+			return String.Format("{0} ({1}/{2})", text, list.Items.Count, items.Count);
+		}
+
 		private void UpdateState()
 		{
 			lvTables.Enabled = rbTable.Checked;
@@ -117,8 +220,12 @@
 		{
 			if (Provider == null)
 				return;
-			lvTables.Items.Clear();
-			lvSavedQueries.Items.Clear();
+			tableItems.Clear();
+			savedQueryItems.Clear();
+			pickedTable = null;
+			pickedSavedQuery = null;
+			ShowTables();
+			ShowSavedQueries();
 			lblStatus.Text = Resources.Waiting;
 			try
 			{
@@ -129,10 +236,11 @@
 					// the list does not show.
 					var item = new ListViewItem(new[] { Convert.ToString(row["category"]), Convert.ToString(row["name"]), Convert.ToString(row["description"]) });
 					item.Tag = row;
-					lvTables.Items.Add(item);
-					// Reselects the provider's current table by matching both category and name.
+					tableItems.Add(item);
+					// Picks the provider's current table by matching both category and name;
+					// ShowTables selects it.
 					if (Convert.ToString(row["category"]) == Provider.Category && Convert.ToString(row["name"]) == Provider.TableName)
-						item.Selected = true;
+						pickedTable = item;
 				}
 				lblStatus.Text = String.Empty;
 			}
@@ -144,14 +252,17 @@
 				lblStatus.Text = ex.Message + Environment.NewLine + Resources.ErrorTips;
 			}
 
+			ShowTables();
+
 			foreach (var query in Provider.ListSavedQueries().OrderByDescending(_q => _q.Timestamp))
 			{
 				var item = new ListViewItem(new[] { query.Description, query.ExtraDescription });
 				item.Tag = query;
-				lvSavedQueries.Items.Add(item);
+				savedQueryItems.Add(item);
 				if (query.Filename == Provider.SavedQuery)
-					item.Selected = true;
-			}
+					pickedSavedQuery = item;
+			}
+			ShowSavedQueries();
 			// A stored saved query switches to that option; its CheckedChanged handler then calls
 			// UpdateState.
 			if (!String.IsNullOrEmpty(Provider.SavedQuery))
